The drag threshold that separates a tap from a swipe is fixed at 35 screen pixels, written twice. On dense phone screens 35 pixels is a tiny finger movement, so small wobbles during a tap count as a swipe and turn or jump the player sideways. On coarse screens the same value needs a longer drag. The threshold should be adjustable per scene or prefab, and it should optionally scale with screen density so one finger movement means the same on every device. Default behaviour must stay exactly as it is today.

Today the controller records the mouse or touch position in `OnPress` and measures `Input.mousePosition - point` in two places. In `Update`, while `isDown` is set, a vector longer than 35 makes the player turn toward the dominant axis of the drag. In `OnRelease`, a vector shorter than 35 counts as a tap and jumps forward by `Grid.CELL_SIZE`. Anything else jumps one cell along the dominant axis. Both comparisons use the literal 35, and both are in raw screen pixels.

Raw pixels are the weak point. The number does not describe how far a finger moved. It describes how many device pixels the movement covered, and that count varies severalfold between low and high density screens. On a dense screen a jittery tap can easily travel more than 35 pixels. The release then takes the swipe branch and the player jumps sideways or backward instead of forward. While the finger is still down, the same jitter can already trigger `movent.Rotate`. Because the literal is repeated, a maintainer who wants to tune it has to find and change both copies and keep them in agreement.

I want one tunable value, `dragThreshold`, exposed as a public field. A designer can then set it in the inspector. Beside it I add an opt-in switch, `scaleWithDpi`, with a `referenceDpi` that says at what density the threshold is given. When the switch is on, the effective threshold is `dragThreshold * Screen.dpi / referenceDpi`. Both comparisons then go through one small private method, so the tap boundary and the turn boundary cannot drift apart.

I also considered always scaling by dpi with no switch. That would change behaviour on every device the game already ships to, and the task asks for defaults to stay put. With `dragThreshold = 35` and `scaleWithDpi = false`, the method returns exactly 35. `Update` keeps its strict `>` and `OnRelease` keeps its strict `<`, so nothing moves. I considered physical units, such as millimetres or inches, as the public knob. But the existing value is in pixels, and designers already think of it that way. A reference dpi keeps 35 meaningful as "pixels on a 160 dpi screen" and leaves the old number valid.

There are a few edge cases. `Screen.dpi` returns 0 on platforms that cannot report density. In that case the method must fall back to the raw pixel value rather than produce a threshold of 0, which would turn every tap into a swipe. A `referenceDpi` of 0 or below would divide by zero, so scaling is skipped then as well. A negative `dragThreshold` typed into the inspector is clamped to 0 with `Mathf.Max`, so the comparison stays sensible. With a threshold of 0, a release with no movement at all has a magnitude of 0. That is not `< 0`, so it takes the swipe branch. The vector then normalizes to zero and the jump has no length. That is an odd configuration, but it is the designer's choice, and the default does not reach it.

Here is an example with the switch on, `referenceDpi` at 160, and a device reporting 480 dpi. The effective threshold becomes 105. Take a release with a drag of (40, 40), magnitude about 56.6. Today it exceeds 35 and goes down the swipe branch. The x part does not beat the y part, so the vector becomes (0, 0, 40) and jumps forward one cell. Under the new lines, 56.6 is below 105, so it is a tap, and it also jumps forward. Now take a sideways wobble of (50, 10), magnitude about 51. Today it jumps right one cell, and while held it already rotates the player to the right. Under the new lines, with scaling on, it is a tap: forward jump, no rotation.

With the switch off, which is the default, that same (50, 10) drag behaves exactly as now. The threshold is 35, 51 is greater than 35, and the player turns right while held and jumps right on release.

The header comment describing "dragging beyond 35 pixels" becomes false once the value is configurable. I rewrite it to mention the threshold, its default, and the optional density scaling. The inline comment in `OnRelease` that says "Under 35 pixels counts as a tap" also needs to refer to the threshold. The keyboard path and the coin tally have nothing to do with this and stay untouched. So does `OnPress`, and `OnRelease` changes only in its comparison; both are called by other parts of the game, and their signatures do not change.

Callers only invoke `OnPress` and `OnRelease` and otherwise get the component to destroy it, so new public fields break nothing there. Serialized prefabs that already have this component will probably pick up the field initializers, which match the current behaviour. That still has to be checked in the scenes, since the inspector might hold stale values if the fields ever existed under these names.

A test should pin down three things. The default configuration yields exactly 35 at any dpi. With scaling on at 320 dpi against a reference of 160, the threshold is 70. With scaling on and `Screen.dpi` at 0, it stays at `dragThreshold`. A play-mode check should also confirm that a release at a distance just under the effective threshold jumps forward, and that one just over it jumps along the dominant axis.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and drag input into jumps and turns. Arrow keys or WASD jump one cell on key up.
- * A press squashes the player; while held, dragging beyond 35 pixels turns the player toward the
- * drag, and on release a short tap jumps forward while a longer drag jumps one cell along its
- * dominant axis. It also tallies coins collected this run for the summary.
+ * A press squashes the player; while held, dragging beyond the drag threshold (35 pixels by
+ * default, optionally scaled by screen dpi) turns the player toward the drag, and on release a
+ * short tap jumps forward while a longer drag jumps one cell along its dominant axis. It also
+ * tallies coins collected this run for the summary.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	{
 		PlayerMovent movent;
 		int collectedMoney;
+		
+		/// <summary>
+		/// Distance in pixels a drag must exceed before it turns the player, and below which a
+		/// release counts as a tap. Given at referenceDpi when scaleWithDpi is on.
+		/// </summary>
+		public float dragThreshold = 35f;
+		
+		/// <summary>
+		/// When on, dragThreshold is scaled by the screen's dpi relative to referenceDpi so the
+		/// same finger movement is needed on dense and coarse screens.
+		/// </summary>
+		public bool scaleWithDpi = false;
+		
+		/// <summary>
+		/// Screen density at which dragThreshold is measured in pixels.
+		/// </summary>
+		public float referenceDpi = 160f;
 		
 		void Awake()
 		{
@@ -49,7 +67,7 @@
 			{
 				Vector3 vec = Input.mousePosition - point;
 				
-				if(vec.magnitude > 35)
+				if(vec.magnitude > DragThreshold())
 				{
 					// Screen y maps to world z: a drag of (10, 50) becomes (0, 0, 50), normalized
 					// to forward.
@@ -73,6 +91,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Effective drag threshold in screen pixels for the current screen.
+		/// </summary>
+		float DragThreshold()
+		{
+			float threshold = Mathf.Max(0f, dragThreshold);
+			
+			// Screen.dpi is 0 where the platform cannot report it; keep raw pixels then.
+			if(scaleWithDpi && Screen.dpi > 0f && referenceDpi > 0f)
+			{
+				threshold *= Screen.dpi / referenceDpi;
+			}
+			
+			return threshold;
+		}
+		
 		public void OnPress()
 		{
 			// Returns early when this component is disabled.
@@ -91,8 +125,8 @@
 			
 			Vector3 vec = Input.mousePosition - point;
 				
-			// Under 35 pixels counts as a tap and always jumps forward.
-			if(vec.magnitude < 35)
+			// Under the drag threshold counts as a tap and always jumps forward.
+			if(vec.magnitude < DragThreshold())
 			{
 				vec = Vector3.forward * Grid.CELL_SIZE;
 				movent.Jump(vec);
